One resource in a message with malformed inline Base64 data makes parsing throw. No downloads start, the remaining resources are never prepared and no completion events are raised. That resource should be marked failed and reported, and the rest of the message should still load.

When StartParceContents prepares New resources, it decodes the inline Base64 inside a List.ForEach lambda. Attachments go through Convert.FromBase64String and the body goes through DecodeBytes. Nothing catches a FormatException there, so one bad entry ends the whole call. Resources later in the list stay New with no content. Earlier ones may already be Actual but are never reported through ResourceDownloadComplete. No downloads or status queries start. The exception then probably surfaces in the calling view controller instead of as a per-resource error.

I want to contain the failure to that one resource. The file already has a per-resource error model: Error takes the result of ResultsEnum.X.CreateError(), and State becomes rseFail. So in the decode step I catch FormatException, log a warning with the link, set Error to Err_Failed and State to rseFail, and return from the lambda so the rest of the preparation is skipped for that entry. I don't want to widen the existing completion loop to "Content != null || Error != null". That would re-raise events on every later parse for resources whose download or recall errors were already reported. Instead I collect the decode failures in a local list and report each one once, after the normal completion loop. Listeners see them in the same way as a failed download. I also update the comment above the preparation step so it mentions the failure case.

Edge cases follow from the existing flow. A resource set to rseFail is skipped by the download-candidate filter, whose last test requires rseStored. It is also skipped by the final status query, which also requires rseStored. On a later StartParceContents the resource is no longer New, so it is neither decoded nor reported again. Only FormatException is caught, so any other fault still propagates as it does today. The body goes through the same catch. That is harmless if DecodeBytes never throws FormatException.

Take a message with an attachment whose Base64 is "abc" and a second attachment with valid data. Today FromBase64String throws on "abc", and the second attachment keeps State New and Content null with no event. With the change, the first becomes rseFail with Err_Failed and gets one ResourceDownloadComplete. The second becomes rseActual and is reported as before. A test should pin down both states and confirm that exactly one event is raised for the bad entry.

@@ -524,7 +524,9 @@
             // Only New resources are prepared. A link already in contentsByLinks reuses that
             // container; otherwise inline Base64 is decoded (the body through DecodeBytes, others
             // as plain Base64), a zero Size gives an empty array, and anything else becomes Stored
-            // with no bytes, to be fetched later.
+            // with no bytes, to be fetched later. Malformed Base64 marks only that resource Fail
+            // with an error, and it is reported after the completion loop below.
+            var decodeFailed = new List<RdResource>();
             resourceContents.Values.Where(r => r.State == ResourceStatusEnum.rseNew).ToList().ForEach(r =>
             {
                 ICryptocontent content = null;
@@ -538,13 +540,24 @@
                     byte[] buf = null;
                     if (r.Base64 != null)
                     {
-                        if (r.IsBody)
+                        try
                         {
-                            buf = r.Base64.DecodeBytes();
+                            if (r.IsBody)
+                            {
+                                buf = r.Base64.DecodeBytes();
+                            }
+                            else
+                            {
+                                buf = Convert.FromBase64String(r.Base64);
+                            }
                         }
-                        else
+                        catch (FormatException ex)
                         {
-                            buf = Convert.FromBase64String(r.Base64);
+                            Logger.Warn($"Invalid Base64 data for resource {r.Link}: {ex.Message}");
+                            r.Error = ResultsEnum.Err_Failed.CreateError();
+                            r.State = ResourceStatusEnum.rseFail;
+                            decodeFailed.Add(r);
+                            return;
                         }
                     }
                     else if (r.Size == 0)
@@ -606,6 +619,10 @@
                     var args = EventArgsExt.Create(rc);
                     ResourceDownloadComplete?.Invoke(this, args);
                 });
+
+            // Resources whose inline Base64 could not be decoded have no bytes, so they are
+            // reported here once with their error instead of staying silently without content.
+            decodeFailed.ForEach(rc => ResourceDownloadComplete?.Invoke(this, EventArgsExt.Create(rc)));
 
             // Runs after the downloads start, so resources whose request was sent are Downloading
             // and are skipped; what is left Stored with a valid link, such as oversized
